The parameter controlled by P_AX_NE43_Visibility disappears whenever the device reports a signal range code that EN_SignalAnalog_List does not contain. The user cannot tell this from a range where the parameter really does not apply, and loses sight of a setting that may still be in effect. When the range code is unknown, the parameter should stay on screen in its disabled state. The four ranges that enable it today must keep doing so, ranges the list names but which do not use the parameter must still hide it, and an unavailable range must still leave it untouched.

GetVisibility casts the byte in BV_AX_SIGRG.Value to EN_SignalAnalog_List.Items and switches on it. Four ranges end in vs_Enabled, and everything else falls into the default branch and comes back as vs_Hide. That default carries two quite different situations. One is a range the list names and for which the target has no purpose. The other is a byte the list has no member for, which a C# cast to an enum accepts without complaint.

For the first situation hiding is a decision somebody can stand behind. For the second it is a guess: the code knows nothing about the range, yet gives the same answer as if it knew the parameter was irrelevant. A plausible source of such a byte is a device whose firmware offers a range this model does not list yet. The user then sees a parameter vanish with no hint why, although the device may still be acting on its value.

The code already has a state that fits. The switch in DoCalculate handles vs_Disabled by setting IsVisible to true and IsUserLevelHandlingFalse to true, but GetVisibility never returns that value, so the branch is idle. Returning vs_Disabled for an unknown byte keeps the parameter in view and does not present it as something to adjust under a range nobody has assessed. I need no new state and no new way of applying one.

I consider enabling the target for unknown bytes and decide against it. That would claim the range supports the setting, which is as unfounded as claiming it does not. Leaving the target as it was is also tempting, because the header comment describes an early return for an unavailable argument. But here the argument is available and simply not understood, and keeping the old state would make the result depend on whichever range happened to come before.

To tell the two situations apart I ask Enum.IsDefined whether the cast value has a member. The alternative is to write out every named range that should hide the target as its own case and let default mean unknown. That reads well at first, but each member added to the list later would count as unknown until someone remembered this class. With Enum.IsDefined, a newly named range goes back to being hidden by itself, until it is deliberately put among the enabling cases. The check sits in a small private method, IsKnownRange, so the reason for it can be written down once, next to it.

The value passed to the check has the same enum type as the typeof argument. That matters, because Enum.IsDefined throws when it is handed a raw integer whose type differs from the enum's underlying type. Casting once into a local called range and using that local in both the switch and the check avoids the question altogether. Enum needs the System namespace, so a using for it joins the existing ones.

Take aix_4_20mA first. Under the present lines it matches a case and gives vs_Enabled, and under the new lines it matches the same case before the check is ever reached. Now take a byte such as 250, assuming Items has no member with that value. Today it reaches default, gives vs_Hide, and IsVisible becomes false. Afterwards it reaches default, IsKnownRange returns false, the result is vs_Disabled, and both IsVisible and IsUserLevelHandlingFalse become true. A named range outside the four reaches default as well, but IsKnownRange returns true and it gets vs_Hide as before.

Since the disabled state can now really occur, I look at the ways out of it. Going from an unknown byte to an enabling range is safe, because the vs_Enabled branch sets IsUserLevelHandlingFalse to false. Going from an unknown byte to a hidden range leaves the flag true, since hiding touches only IsVisible. I keep it that way: the target is not on screen, and both branches that bring it back assign the flag themselves. The comment in the vs_Hide branch should say so, because a reader will now have cause to wonder. Whether anything else reads the flag of a hidden object still has to be checked.

The signature of GetVisibility stays as it is, and so does the number of arguments. The parameter container registers this class through a DependencyAttribute with a single path, the Value of P_AX_SIGRG, and that registration goes on working as written. What its users notice is only the different result for an unlisted byte. The header and the summary on GetVisibility both promise hiding for every other value, so both have to be reworded along with the behaviour.

One thing deserves a look before release: whether the list names every range that current devices can report. If a known but unlisted code is in everyday use, perhaps as a marker for no signal, the target now shows up disabled where it used to be hidden. The right remedy would be to name that code in the list, not to weaken the check here.

A test should pin three results of GetVisibility: an enabling range gives vs_Enabled, a named range outside the four gives vs_Hide, and a byte without a member gives vs_Disabled. It should choose the last byte by confirming it is undefined, so that it does not go stale when the list grows. At the level of DoCalculate, a sequence from an unknown byte to aix_1_5V_Square is worth covering, and it should end with IsUserLevelHandlingFalse at false. A second sequence, from an unknown byte through a hidden range to an enabling one, should end the same way and guards the reasoning behind the untouched flag.

@@ -1,9 +1,11 @@
 /*
- * Shows the target for four analog signal ranges and hides it for every other value of
- * BV_AX_SIGRG, its single argument. DoCalculate checks that argument with CheckArgument and
- * returns if it is unavailable. It then converts GetVisibility's result into IsVisible and
- * IsUserLevelHandlingFalse.
+ * Shows the target for four analog signal ranges, hides it for every other range that
+ * EN_SignalAnalog_List names, and shows it disabled for a value that the list does not name.
+ * The range comes from BV_AX_SIGRG, the single argument. DoCalculate checks that argument with
+ * CheckArgument and returns if it is unavailable. It then converts GetVisibility's result into
+ * IsVisible and IsUserLevelHandlingFalse.
  */
+using System;
 using System.ServiceModel.Channels;
 
 using CoDIA.Components.DeviceModelManager;
@@ -29,13 +31,17 @@
 		#region protected methods
 
 		/// <summary>
-		/// Example: aix_1_5V_Square gives vs_Enabled, while a range not listed, or a byte with no
-		/// enum member, gives vs_Hide. No second value is consulted.
+		/// Example: aix_1_5V_Square gives vs_Enabled, while a named range that is not among the
+		/// cases below gives vs_Hide. A byte with no enum member gives vs_Disabled, because
+		/// nothing is known about whether the target applies to it. No second value is
+		/// consulted.
 		/// </summary>
 		protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGRG)
 		{
 			var formatLabel = new FormatLabel(calcInfo) ;
-			switch ((EN_SignalAnalog_List.Items)BV_AX_SIGRG.Value)
+			// The cast accepts every byte, including one that has no enum member.
+			var range = (EN_SignalAnalog_List.Items)BV_AX_SIGRG.Value;
+			switch (range)
 			{
 				case EN_SignalAnalog_List.Items.aix_4_20mA:
 				case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
@@ -44,7 +50,11 @@
 					return EnVisibility.vs_Enabled;
 
 				default:
-					return EnVisibility.vs_Hide;
+					// A named range that gets here has no use for the target. A value without a
+					// name says nothing either way, so the target stays on screen, disabled.
+					return IsKnownRange(range)
+						? EnVisibility.vs_Hide
+						: EnVisibility.vs_Disabled;
 			}
 		}
 
@@ -79,12 +89,15 @@
 					break;
 
 				case EnVisibility.vs_Disabled:
+					// The range is unknown: keep the target in view, but do not offer it as a
+					// setting that is known to apply.
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
 
 				case EnVisibility.vs_Hide:
-					// Hiding changes IsVisible only.
+					// Hiding changes IsVisible only. The user-level flag may still be set from an
+					// earlier disabled state; both cases that show the target again assign it.
 					target.IsVisible = false;
 					break;
 
@@ -95,5 +108,18 @@
 		}
 
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Tells whether EN_SignalAnalog_List has a member for the range. This separates a range
+		/// that is hidden on purpose from a value that the list does not cover. A member added to
+		/// the list later counts as known without a change here.
+		/// </summary>
+		private static bool IsKnownRange(EN_SignalAnalog_List.Items range)
+		{
+			return Enum.IsDefined(typeof(EN_SignalAnalog_List.Items), range);
+		}
+
+		#endregion
 	}
 }
